The contact upload test only ever has one contact waiting when the sync runs. A mix-up between the temporary ids of several pending contacts, or a contact uploaded again by the next sync, would go unnoticed. Cover two contacts added before a single sync. Each should end up under its own server id, and a further sync should leave the server's contact table unchanged.

The present upload check ends with one contact: its temporary id resolves to serverId, the contact stored under that id is "Ada Lovelace", and nothing is left under the temporary id. With one row in play, an id mapping has very little chance to go wrong. If the sync gave every pending temporary id the id of the last row posted, those assertions would still hold, because the only row is also the last one. People who add contacts while offline probably add several before the next sync, so that is the case worth pinning.

Take two pending contacts with temporary ids -1 and -2 that the server stores as 11 and 12. Under a faulty mapping both resolve to 12. A single-contact check sees one temporary id and one server id and passes. The new case expects -1 to give 11 and -2 to give 12, so it fails on the first lookup. I also read each name back through DataManager.GetContact, which catches ids that map correctly while the local copies are stored under each other's ids.

The second gap is repetition. ServerContact finds a row by name and throws when two rows share one, so it would notice a duplicate only if it were called again after another sync, and even then only for that name. A plain row count states the expectation better. If the table starts with 5 contacts, it must still hold 5 after both adds, 7 after the sync, and 7 after a further sync. A sync that left both uploads pending and posted them again would give 9. The count goes in a small helper beside ServerContact and takes the same lock on store.Sync, since the server code may be touching its tables at that moment.

I prefer a separate test to stretching the existing one. The single-contact case stays short and points at a basic upload failure, while the new one can also fail for ordering, mapping or repetition. Comparing with the count taken at the start, rather than a fixed number, keeps the test independent of how many contacts the server is seeded with. The two names share a last name but differ in full, so each lookup by name still finds exactly one row.

Two details need care. The temporary ids have to be read before the sync, in case it changes the contact objects, and the test requires them to be negative and different, otherwise the later lookups would prove nothing. For the further sync I check only the table and not the returned value, because what SyncTrans reports when nothing is pending is a separate question that this test should not settle. No existing assertion changes.

@@ -30,6 +30,13 @@
                 return store.Table("contact").SingleOrDefault(o => (string)o["name"] == name);
         }
 
+        /// <summary>The number of contact rows on the server, read under the same lock.</summary>
+        private int ServerContactCount()
+        {
+            lock (store.Sync)
+                return store.Table("contact").Count();
+        }
+
         [Fact]
         public async Task AddedContactIsPostedAndItsTemporaryIdMapsToTheServersId()
         {
@@ -53,6 +60,35 @@
             Assert.Equal("Ada Lovelace", DataManager.GetContact(serverId).Name);
             // The local contact is now stored only under the server's id.
             Assert.Null(DataManager.GetContact(tempId.Value));
+        }
+
+        [Fact]
+        public async Task ContactsAddedBeforeOneSyncMapToTheirOwnRowsAndArePostedOnce()
+        {
+            int before = ServerContactCount();
+            var day = await ContactManager.AddContact(new Contact { Name = "Day Porter", FirstName = "Day", LastName = "Porter", Type = ContactType.RECIPIENT, Email = "day@example.com", LocationID = 2 });
+            var night = await ContactManager.AddContact(new Contact { Name = "Night Porter", FirstName = "Night", LastName = "Porter", Type = ContactType.RECIPIENT, Email = "night@example.com", LocationID = 2 });
+            int? dayTempId = day.ContactID;
+            int? nightTempId = night.ContactID;
+            Assert.True(dayTempId < 0);
+            Assert.True(nightTempId < 0);
+            Assert.NotEqual(dayTempId, nightTempId);
+            Assert.Equal(before, ServerContactCount());
+
+            Assert.True(await SyncManager.SyncTrans(null));
+
+            // Each temporary id maps to the row of its own contact, not to the other one's.
+            int dayId = Store.Id(ServerContact("Day Porter"));
+            int nightId = Store.Id(ServerContact("Night Porter"));
+            Assert.Equal(dayId, TempIdManager.LookupNewID(dayTempId));
+            Assert.Equal(nightId, TempIdManager.LookupNewID(nightTempId));
+            Assert.Equal("Day Porter", DataManager.GetContact(dayId).Name);
+            Assert.Equal("Night Porter", DataManager.GetContact(nightId).Name);
+            Assert.Equal(before + 2, ServerContactCount());
+
+            // Both are uploaded by now, so a further sync posts neither again.
+            await SyncManager.SyncTrans(null);
+            Assert.Equal(before + 2, ServerContactCount());
         }
 
         [Fact]
